Pressing back twice quickly on the cart page can start a second close while the first is still running, dismissing more than the user meant. One back action should finish before another counts, and the on-screen arrow should close an open popup first, as hardware back does.

BackButton_Clicked is plainly meant to ignore repeat taps: it disables BackBtn, pops the modal page, then enables BackBtn again. But the task returned by Navigation.PopModalAsync is never awaited, so the button is usable again as soon as the pop has been started, not when it has finished. The hardware path has no protection at all: OnBackButtonPressed calls BackButtonPressed on every press, and the popup branch there starts PopupNavigation.PopAsync without awaiting it, so the method completes while the popup may still be closing.

Take two quick taps on the arrow. Today both run the handler in full, and two PopModalAsync calls are started; the second can take away the page underneath the cart. With the handler awaiting the work, the first tap leaves BackBtn.IsEnabled false until the close is done, and the second finds it false and returns. Likewise, with PopupStack.Count at 1, two hardware presses today both enter BackButtonPressed, and the second may find the popup already gone and go on to close the page. Afterwards the second press is consumed and does nothing until the popup is closed.

I want one gate for both routes, because an arrow tap followed by a hardware press is the same problem. BackBtn.IsEnabled already expresses "a back action is running", so I check it rather than keep a second flag beside it. Hardware back goes through the same handler, and the handler delegates to BackButtonPressed. That also means the arrow now dismisses an open popup before leaving the page, where today it pops the page regardless. Awaiting PopAsync is essential here, otherwise the gate would reopen too early in the popup case.

Re-enabling belongs in a finally block: if a pop throws, a button left disabled would block both ways back for good. One side effect is that such a failure now surfaces from the async void handler instead of sitting in a discarded task. Tests should pin down that two presses in a row, in any mix of arrow and hardware, cause a single close, that a later press works again, and that OnBackButtonPressed still returns true even when the press is ignored.

@@ -208,19 +208,30 @@
             paynowButton.IsEnabled = true;
         }
 
-        private void BackButton_Clicked(object sender, EventArgs e)
-        {
+        private async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            // Still disabled means an earlier back action has not finished closing yet.
+            if (!BackBtn.IsEnabled)
+            {
+                return;
+            }
             BackBtn.IsEnabled = false;
-            Navigation.PopModalAsync(true);
-            BackBtn.IsEnabled = true;
+            try
+            {
+                await BackButtonPressed();
+            }
+            finally
+            {
+                BackBtn.IsEnabled = true;
+            }
         }
 
         // Overrides Hardware back button
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back event, so navigation is left entirely to
-            // BackButtonPressed.
-            BackButtonPressed();
+            // BackButton_Clicked, which ignores presses while a back action is running.
+            BackButton_Clicked(BackBtn, EventArgs.Empty);
             return true;
         }
 
@@ -230,7 +241,7 @@
             // leaving the cart page.
             if (PopupNavigation.PopupStack.Count > 0)
             {
-                PopupNavigation.PopAsync(true);
+                await PopupNavigation.PopAsync(true);
             }
             else
             {
